The lightning layer fails quietly or confusingly when something goes wrong. If the bolt texture is missing or too small, the constructor carries on. The bolts then render wrongly, or a null texture fails much later, far from the cause. Calling the public Activate while a storm is already running silently restarts the bolt sequence. If this happens during the thunder flash, the white flash tile can stay on screen. Brightness values are cast to byte without any range check. Misuse and bad assets should fail at once with messages that say what is wrong.

The constructor loads "smalllightning.png" and builds three bolt tiles from it. The first tile samples the 64x64 cell at (0, 0). The clones move their texture coordinate to (64, 0) and (0, 64). The code therefore assumes a texture at least 128 pixels wide and 128 pixels high. Nothing checks the load result or the size. The media manager probably returns null when the file cannot be read. In that case the first sign of trouble is a failure later, in tile or render code that has nothing to do with lightning. If the file loads but is smaller than 128x128, the second and third bolts sample outside it and simply look wrong, with no message at all.

I want the constructor to reject both cases with an InvalidOperationException. The message names the file, and for a size problem it also gives the actual and required dimensions. A 96x64 texture passes today and draws broken bolts. With the new check it fails at construction with "…is 96x64 but must be at least 128x128…". A texture that loads at 128x128 or larger behaves exactly as before. The game builds one LightningSystem when its screen is set up, so a failure here surfaces at startup, which is where an asset problem should show.

The second weakness is Activate. It is public, and it resets the storm's flags, its four counters and the unlock count, but not the tiles' visibility or globalCounter. It sets activated to true and allUnlocked to false, puts the counters back to 500 and 300, and sets unlocked to 0 and doneLightning to false. Update only calls it behind `if (!activated)`, so the internal path is safe. An outside caller gets no such protection.

Suppose someone calls Activate while the flash is fading. The flash tile is visible at that point and doneLightning is true. The call sets doneLightning back to false, so Update stops running the branch that dims and hides the flash. The flash tile keeps whatever shade it had until a whole new bolt sequence finishes, which can take thousands of time units. Calling it mid-bolt instead restarts the unlock count, and the tiles already shown are repositioned. Neither result is intended.

I considered having Activate quietly return when a storm is already active. That would only hide the mistake. The method's job is to start a storm, and it cannot do that while one is running, so an InvalidOperationException is the honest answer. I also want the message to say where the storm is: how many of the three bolts are shown, and whether the flash is fading. That makes the caller's timing mistake easy to see.

The guard tests activated. That flag stays true from the start of the bolts until the flash has faded to zero, and Update clears it there. So the guard covers exactly the span in which a restart would corrupt state. Update's own call is unaffected, because it only calls Activate when activated is false. I document the new exception on the method.

The third point is the brightness conversions. Both colour writes cast a float counter straight to byte. HandleCounters guards this with `< 255`, and it clamps negatives to 0 before the cast, and a comment explains why. The flash branch in Update casts counter[3] as soon as it drops below 120. That branch only clamps to 0 after the cast, and only inside the later `< 0` block.

Take counter[3] at 1 and a timeDelta of 16: the decrement of 8 leaves -7. Today (byte)(-7f) is evaluated in an unchecked context. That conversion is out of range, so the result is unspecified, typically a bright value rather than black, and it is written as the flash colour in the same frame the tile is hidden. Each code path should not have to remember this hazard. I want one place that clamps to 0..255 before converting, so that -7 gives black and 500 gives white. I use MathHelper.Clamp, which comes from the XNA namespace the file already imports.

Both colour sites then go through that helper. HandleCounters keeps its `< 255` test, because above 255 the bolt still has the full white it received when it was unlocked. Its comment no longer needs to warn about casting, so I reword it. The flash branch keeps its order and its thresholds, and only the conversion changes. Every value that was already in range gets the same byte as before. For example, a bolt counter of 200.7 still gives grey 200, and the flash starts at grey 120 as the comment above it promises. The exceptions need System for InvalidOperationException, so I add that import.

A test should cover several cases. A 64x64 texture must fail construction with a message that includes both sizes, and a 128x128 texture must construct normally. A fresh system's first Activate must succeed, and a second call before the cycle ends must throw, in both the bolt stage and the flash stage. After the flash fades and the cycle resets, Activate must be accepted again. The shade conversion should map -7, 0, 120.9, 255 and 500 to 0, 0, 120, 255 and 255 respectively.

@@ -1,3 +1,4 @@
+using System;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 using Rennovia;
@@ -40,6 +41,21 @@
 
             // Pre-create the bolt tiles
             Texture2D tex = sceneManager.Media.CreateTexture2DFromFile("smalllightning.png");
+            if (tex == null)
+            {
+                throw new InvalidOperationException(
+                    "LightningSystem could not load its bolt texture \"smalllightning.png\"; " +
+                    "check that the file is available to the media manager.");
+            }
+
+            // The bolts sample the cells at (0, 0), (64, 0) and (0, 64), so the texture must be
+            // at least 128x128 or the later bolts read outside it.
+            if (tex.Width < 128 || tex.Height < 128)
+            {
+                throw new InvalidOperationException(
+                    "LightningSystem bolt texture \"smalllightning.png\" is " + tex.Width + "x" +
+                    tex.Height + " but must be at least 128x128 to hold three 64x64 bolt cells.");
+            }
             
             // The three bolts share one texture and differ only in the 64x64 cell they sample.
             Tile t = new Tile(this, tex, new Rectangle(0, 0, 64, 64),
@@ -89,10 +105,34 @@
 
 
         /// <summary>
+        /// Converts a counter value into a grey vertex colour. Counters run outside 0..255 on
+        /// purpose, and casting such a float straight to byte does not clamp it, so the value is
+        /// clamped here first.
+        /// </summary>
+        /// <param name="level">counter value</param>
+        /// <returns>grey colour with all three channels set to the clamped level</returns>
+        protected static Color Shade(float level)
+        {
+            byte b = (byte)MathHelper.Clamp(level, 0, 255);
+            return new Color(b, b, b);
+        }
+
+
+        /// <summary>
         /// Start lightning
         /// </summary>
+        /// <exception cref="InvalidOperationException">A storm is already running; it has to
+        /// finish its flash before another one can start.</exception>
         public void Activate()
         {
+            if (activated)
+            {
+                throw new InvalidOperationException(
+                    "Lightning is already active (" + unlocked + " of 3 bolts shown, flash " +
+                    (doneLightning ? "fading" : "not started") +
+                    "); wait for the storm to finish before activating it again.");
+            }
+
             activated = true;
             allUnlocked = false;
 
@@ -128,12 +168,11 @@
                         tileList[i].Visible = false;
                     }
 
-                    // Colours are only written below 255, because casting a larger float to byte
-                    // does not clamp it to 255.
+                    // Above 255 the bolt is still at the full white it was given when it was
+                    // unlocked, so the colour only needs writing once the counter drops below.
                     if (counter[i] < 255)
                     {
-                        byte b = (byte)counter[i];
-                        tileList[i].SetVertColour(-1, new Color(b, b, b));
+                        tileList[i].SetVertColour(-1, Shade(counter[i]));
                     }
                 }
             }
@@ -194,8 +233,8 @@
 
                 if (counter[3] < 120)
                 {
-                    byte b = (byte)counter[3];
-                    tileList[3].SetVertColour(-1, new Color(b, b, b));
+                    // The counter can already be below zero here; Shade clamps it to black.
+                    tileList[3].SetVertColour(-1, Shade(counter[3]));
                 }
 
                 if (counter[3] < 0)
